The exchange dialog cannot be used for a deliberate manual run once the automatic interval has not yet passed. Clicking "Datenaustausch durchführen" then only reports how many hours remain, even though the user opened the dialog on purpose and may need the data now, for example right after new exchange files arrived. The dialog should offer an option, off by default, that lets the user start the import and/or export immediately regardless of the interval. When the interval blocks a run, the message should point to that option. Default behaviour must stay exactly as it is.

Today btnOK_Click reads the interval parameter in hours and clamps it to the range 0.1 through 168. It reads the stored last-run time and adds the interval to get dNaechsteDurchfuehrung. Only when that moment is less than or equal to DateTime.Now does it go into the import and export blocks. Otherwise the else branch prints the remaining hours and nothing happens. The dialog has no way around this. A user who sees the file list and wants the exchange now has to wait, or has to edit the "Letzte Durchführung" parameter by hand. The interval makes sense for the automatic trigger, but it also blocks the explicit button click.

I want a third checkbox, "Intervall ignorieren", that starts unchecked. When it is checked, the due-time test is bypassed. The locking, the writing of the last-run time, and the import and export steps all run exactly as before. I considered reusing the clamp and letting the user lower the interval parameter instead. That changes a stored setting that the automatic exchange probably also relies on, and it would affect every later run. A per-click option in the dialog is local to this manual run and leaves the stored settings untouched. I also considered skipping the last-run write when the interval is ignored. I keep the write, because a forced run is still a real run, and the next automatic exchange should count from it.

Layout needs care. The window is fixed at 600 by 800. The status box is placed below m_cbExport, and the buttons are placed below the status box. Adding another row of checkboxes would push the buttons close to the bottom edge. So the new checkbox goes in the same row as m_cbImport, at X = m_frmAppDatenaustausch.Width / 2, which is 300. That is in the right half of the form, just beside where the Schliessen button column starts. The status box and the buttons keep their exact positions. The new checkbox does not take part in cbChecked_Changed. The OK button stays enabled or disabled based only on import and export, because ignoring the interval alone runs nothing.

In btnOK_Click I read the checkbox into a local once and widen the condition to "ignore, or due". When the interval is ignored and the run would otherwise have been blocked, a short line "Intervall wird ignoriert." is written to the status box. This makes the log show why a run happened early. When the run was due anyway, no extra line appears, so the output of a normal run does not change. The else branch can now only be reached with the option unchecked. Its message gains one line telling the user to enable the option for an immediate exchange. The remaining-hours line and its value stay the same.

One comment becomes inaccurate. The note before the first last-run write says a failed import blocks another attempt until the interval has passed. With the new option, that holds only while the option is unchecked, so I reword it.

Example: the interval is "2", the last run is 08:00, and it is now 09:30. With the present lines, dNaechsteDurchfuehrung is 10:00, which is greater than now. The status box shows "Durchführung erst wieder in 0.5 Stunden möglich!" and nothing runs. With the new lines and the option unchecked, the same text appears, followed by the hint about "Intervall ignorieren". With the option checked, the status box shows "Intervall wird ignoriert.". The import lock is then taken, the last-run time is set to 09:30, and the import and export proceed.

Second example: the stored last-run value is empty, so it is MinValue and the run is due at once. Both with and without the option the run starts, and with the option checked no "ignoriert" line is printed, because nothing was actually bypassed.

A test should pin down several things. The checkbox starts unchecked. An unchecked box reproduces today's blocking message plus the new hint line. A checked box runs the import even when dNaechsteDurchfuehrung lies in the future, and still writes the last-run time. Toggling only the new checkbox never changes m_btnOK.Enabled. The caller that constructs the dialog and calls Ausfuehren is unaffected, since the constructor and return values do not change.

@@ -34,6 +34,11 @@
         private TextBox m_tbDateien;
         private CheckBox m_cbImport;
         private CheckBox m_cbExport;
+        /// <summary>
+        /// Lets a manual run skip the interval check in btnOK_Click. Starts unchecked, so the
+        /// interval still applies unless the user asks otherwise.
+        /// </summary>
+        private CheckBox m_cbIntervallIgnorieren;
         private TextBox m_tbStatus;
         private Button m_btnOK;
         private Button m_btnSchliessen;
@@ -177,6 +182,17 @@
                 m_cbExport.Location = new System.Drawing.Point(iAbstand, m_cbImport.Location.Y + m_cbImport.Height + iAbstandKlein);
                 m_frmAppDatenaustausch.Controls.Add(m_cbExport);
 
+                //Checkbox Intervall ignorieren
+                m_cbIntervallIgnorieren = new CheckBox();
+                m_cbIntervallIgnorieren.AutoSize = true;
+                // Starts unchecked, so a plain click on the OK button still respects the interval.
+                m_cbIntervallIgnorieren.Checked = false;
+                m_cbIntervallIgnorieren.Text = "Intervall ignorieren";
+                // Sits in the same row as the import option, in the right half of the form, so the
+                // status box and the buttons below keep their positions.
+                m_cbIntervallIgnorieren.Location = new System.Drawing.Point(m_frmAppDatenaustausch.Width / 2, m_cbImport.Location.Y);
+                m_frmAppDatenaustausch.Controls.Add(m_cbIntervallIgnorieren);
+
                 //Textbox 3
                 m_tbStatus = new TextBox();
                 m_tbStatus.Multiline = true;
@@ -280,9 +296,15 @@
             // and an interval of 2, a run is allowed again from 10:00 on.
             TimeSpan timeIntervall = TimeSpan.FromMinutes(fIntervall * 60.0f);
             DateTime dNaechsteDurchfuehrung = dLetzteDurchfuehrung + timeIntervall;
-            // The comparison is <=, so a run is allowed exactly at the due time.
-            if (dNaechsteDurchfuehrung <= DateTime.Now)
-            {
+            // The comparison is <=, so a run is allowed exactly at the due time. With the
+            // "Intervall ignorieren" option checked the run starts regardless of the due time.
+            bool fgIntervallIgnorieren = m_cbIntervallIgnorieren.Checked;
+            if (fgIntervallIgnorieren || dNaechsteDurchfuehrung <= DateTime.Now)
+            {
+                if (fgIntervallIgnorieren && dNaechsteDurchfuehrung > DateTime.Now)
+                {
+                    m_tbStatus.AppendText("Intervall wird ignoriert." + "\r\n" + "\r\n");
+                }
                 if (m_cbImport.Checked)
                 {
                     //Import
@@ -316,7 +338,7 @@
 
                     // The last-run time is stored before the import starts, so a failed import
                     // still counts toward the interval and blocks another attempt until that
-                    // interval has passed.
+                    // interval has passed, unless the interval is ignored for that attempt.
                     if (!SetzeParameter("UDV Apps > Automatischer Datenaustausch > Letzte Durchführung", DateTime.Now.ToString("dd.MM.yyyy HH:mm")))
                     {
                         m_tbStatus.AppendText("Parameter 'UDV Apps > Automatischer Datenaustausch > Letzte Durchführung' konnte nicht geschrieben werden!" + "\r\n" + "\r\n");
@@ -423,7 +445,8 @@
                 TimeSpan Timespan = dNaechsteDurchfuehrung - DateTime.Now;
                 double fStunden = Math.Round(Timespan.TotalHours, 2);
                 m_tbStatus.AppendText(string.Format("Automatischer Datenabgleich wurde innerhalb des vorgegebenen Intervalles schon durchgeführt!" + "\r\n" +
-                                                    "Durchführung erst wieder in {0} Stunden möglich!" + "\r\n" + "\r\n", fStunden.ToString()));
+                                                    "Durchführung erst wieder in {0} Stunden möglich!" + "\r\n" +
+                                                    "Zum sofortigen Datenaustausch aktivieren Sie die Option \"Intervall ignorieren\"." + "\r\n" + "\r\n", fStunden.ToString()));
             }
         }
 
